The COM connection node can only open or close a channel. To recover a serial port that has stopped responding, a flow today needs two nodes, a close followed by an open, with nothing to let the driver settle between them. The node should offer a third mode, "Reopen" (重新打开), that closes the channel, waits a configurable number of milliseconds and opens it again. If the reopen step fails, the failure message must say clearly that the channel is now closed. The existing Open and Close behaviour must stay exactly as it is.

Right now `ExecuteAsync` has two paths. When `Mode` is exactly "Open" it awaits `_commService.ConnectAsync(ChannelKey, ct)`. In every other case it awaits `DisconnectAsync`. The options declared on `Mode` are only "Open" and "Close". A flow that wants to cycle a port has to chain two `SerialLinkNode` instances. That is clumsy, and there is no way to wait between the close and the open, which serial drivers often need before a port can be claimed again.

I'll add "Reopen" as a third `ParamOption` on `Mode` and a new integer parameter, `ReopenDelayMs`, in the same "模式" group with `Order = 2`. Its description will say that it applies only in Reopen mode. Keeping the mode string-based matches how `Mode` already works. A separate boolean such as "reconnect after close" would split one choice across two controls, and the editor already renders `Mode` as a choice list.

The new branch sits between the "Open" check and the final `else`. It awaits `DisconnectAsync`, then clamps the delay with `Math.Max(0, ReopenDelayMs)`. If the result is positive it logs at debug level and awaits `Task.Delay(delay, ct)`, then awaits `ConnectAsync`. The clamp matters because `Task.Delay` treats -1 as an infinite wait and throws for anything lower. A user typing a negative number would otherwise hang the flow or get an odd argument error. With the clamp, a negative value simply means no wait. I skip the delay call entirely at 0 so the zero case does no extra work.

Here is an example. With `Mode = "Reopen"` and `ReopenDelayMs = 200`, the present code falls into the `else`, calls only `DisconnectAsync` and returns `Success()`. The channel ends up closed, which is the opposite of what the user asked for. Under the new code the same input disconnects, waits 200 ms, connects and returns `Success()`. With `ReopenDelayMs = -5` it disconnects, does not wait, and connects straight away.

Failure reporting needs care. If `DisconnectAsync` throws, the existing outer catch logs "串口操作失败: " plus the message and returns `Failure(ex.Message)`. That is accurate, because nothing has changed yet. If `ConnectAsync` throws after a successful close, though, the channel is left in a different state from before the node ran, and a bare exception message hides that. So I wrap only the reconnect in its own try with `catch (Exception ex) when (ex is not OperationCanceledException)`. It logs an error that marks the channel as closed and returns a Failure that starts with "串口已关闭，但重新打开失败: " followed by the exception message. The filter keeps cancellation flowing to the outer `catch (OperationCanceledException)`, which rethrows it as it does today.

Cancellation during the delay raises a `TaskCanceledException`. That is an `OperationCanceledException`, so the existing rethrow handles it and the run is seen as cancelled. In that case the channel stays closed. This is consistent with cancelling a two-node close/open chain halfway through, so I don't try to reopen on cancel. Reconnecting inside a cancelled run would ignore the caller's intent.

The existing rule about the mode comparison stays. It is exact and case-sensitive, and anything unrecognised disconnects. So "reopen" in lower case still disconnects only. Two comments no longer hold as written: the inline comment above the `if`, and the file header that says the node awaits "connect or disconnect". I'll reword both to cover the Reopen sequence. The Open and Close paths are untouched. The existing test, which runs the node with `ChannelKey = "com"` and `Mode = "Close"`, still reaches the final `else` and disconnects exactly as before. The module's transient registration needs no change. The default for `ReopenDelayMs` is 200 ms. It only matters in Reopen mode, so saved flows that never use that mode behave identically.

The new parameter has no `Kind` on its `Param` attribute. I'm relying on the attribute's default kind being a plain numeric or text input, which is probably how non-choice parameters are declared elsewhere. That still has to be checked against the metadata model. I'm not adding an options provider or a choice list, since free numeric entry is what a delay needs.

Tests should cover several cases. Reopen should call disconnect and then connect, in that order, on the same key. A zero or negative delay should not stall. A connect failure after a successful disconnect should produce a Failure whose message starts with the "closed but reopen failed" prefix. Cancelling during the delay should surface as cancellation rather than as a Failure. Close and Open should keep their current single-call behaviour, and lower-case "reopen" should still only disconnect.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes a configured serial channel through the communication service as one flow step.
  * ExecuteAsync fails when the channel key is blank or no service was supplied. Otherwise it awaits
- * connect or disconnect for that key.
+ * connect or disconnect for that key, or, in Reopen mode, disconnect, an optional settle delay and
+ * connect again.
  */
 using System.ComponentModel;
 using SDM.Core.Abstractions;
@@ -23,7 +24,11 @@
         [Param(Label = "操作模式", Kind = ParamKind.Choice, Group = "模式", Order = 1)]
         [ParamOption("Open", "打开")]
         [ParamOption("Close", "关闭")]
+        [ParamOption("Reopen", "重新打开")]
         public string Mode { get; set; } = "Open";
+
+        [Param(Label = "重开间隔(ms)", Group = "模式", Order = 2, Description = "仅在重新打开模式下生效：关闭后等待多少毫秒再打开，小于 0 按 0 处理")]
+        public int ReopenDelayMs { get; set; } = 200;
 
         private readonly ICommService? _commService;
 
@@ -51,11 +56,34 @@
 
             try
             {
-                // The comparison is exact and case-sensitive. Any other Mode, including "open" or
-                // an empty string, disconnects the channel.
+                // The comparison is exact and case-sensitive. "Reopen" disconnects, waits
+                // ReopenDelayMs (negative counts as 0) and connects again. Any other Mode,
+                // including "open", "reopen" or an empty string, disconnects the channel.
                 if (Mode == "Open")
                 {
                     await _commService.ConnectAsync(ChannelKey, ct);
+                }
+                else if (Mode == "Reopen")
+                {
+                    await _commService.DisconnectAsync(ChannelKey, ct);
+
+                    var delay = Math.Max(0, ReopenDelayMs);
+                    if (delay > 0)
+                    {
+                        Logger?.Debug($"串口重新打开前等待 {delay} ms: 通道={ChannelKey}");
+                        await Task.Delay(delay, ct);
+                    }
+
+                    try
+                    {
+                        await _commService.ConnectAsync(ChannelKey, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // The channel was closed successfully, so report that it is now left closed.
+                        Logger?.Error("串口重新打开失败（通道已关闭）: " + ex.Message, null);
+                        return Failure("串口已关闭，但重新打开失败: " + ex.Message);
+                    }
                 }
                 else
                 {
